In the hazineha form, the shop picker lists each shop's name and family joined together, but typing that joined text finds nothing, and a shop cannot be found by its code or Meli_code. Make the search accept several words in any order, spread over those fields; a code counts only when typed whole, and its shop should then be the current row. Opening the picker should drop the previous search and stand on the shop already entered. Loading an Estehlaks record for editing should also show that record's shop name, or blank if none matches, instead of leaving the earlier one.

The search handler for textBoxX7 takes the whole typed text as one piece and keeps a shop only when t.name contains it or t.family contains it. The grid, however, shows nf, which is the name, a space and the family. So the text a user reads in the list is exactly the text that the filter cannot find, because no single column holds it. Code and Meli_code are carried into the same rows but never take part in the filter.

Take a shop with code 12, name "Blue" and family "Star". Typing "Blue" keeps it today. Typing "Blue Star" drops it, since "Blue" does not contain "Blue Star" and neither does "Star". Typing "12" drops it too unless those digits happen to be in its name or family. If I split the text on spaces and require every word to match somewhere, "Blue Star" becomes two conditions, the first met by the name and the second by the family, and the shop stays. "Star Blue" works for the same reason.

The smallest repair would be to compare the typed text with t.name + " " + t.family as one string. That fixes the exact joined form, but it still fails on reversed order, on a doubled space, and on a name combined with part of a Meli_code. Adding one Where per word covers all of these, and the conditions simply accumulate on the query over bank.Shops, so the database still does the filtering. Reading all shops into memory and filtering there would also work, but it would load the whole table on each keystroke for no gain.

Nothing found today gets lost. If the full text sits inside the name, each of its words sits inside the name as well, and the same goes for the family. An empty box yields no words, hence no conditions, and still lists every shop. A box holding only spaces now behaves like an empty one, and a trailing space typed between two words no longer narrows the list, which is what someone halfway through typing expects.

The query is built in a loop and runs only when the grid reads it, so the variables captured by each condition matter. If every condition shared one loop variable, as older C# compilers arrange for foreach, all of them could end up testing the last word. I copy the word into a local inside the loop body and declare the parsed number there too, so each condition keeps its own values whichever compiler builds the project.

For the code I compare whole numbers instead of digits within the number. The rows are typed with a decimal first argument that goes with code, so a word that parses as a decimal can be compared directly, and a word that does not parse simply never matches on code. Typing "1" therefore does not pull in shop 12 through its code. Meli_code is text, and a partial match is useful there because people often type only the first digits they remember.

That mix creates one trap. Typing "12" can bring back shop 12 together with other shops that merely have 12 somewhere in Meli_code, and one of those might come first in the list. buttonX13 works from the grid's CurrentRow, so accepting the default row could choose the wrong shop. After the grid is filled and fillfo1 has run, I look for the row whose first column equals the typed text and make it current. If no code equals the text, the grid keeps whatever row it chose by itself.

The same row lookup serves the opening of the picker. At present, entering Code_Forush only makes groupPanel14 visible, so whatever was typed last time still filters the list, and the current row has no tie to the code already in the box. Setting textBoxX7 to an empty string goes through the existing TextChanged handler when there was text, and does nothing when the box is already empty, so opening the form costs no extra query. I show the panel first so that the grid is on screen before a row in it is made current.

Making a row current needs some care, because a DataGridView refuses a current cell in a hidden column. fillfo1 probably sets up the columns, and I do not want to rely on which of them it leaves visible. The lookup therefore reads the code from column 0, which the existing comment already names as the code column, but places the current cell in the first visible column. An empty code is skipped at once, so a blank form keeps the grid's own starting row.

Loading a record for editing has the related display fault. It writes r.Code_forushgah into Code_Forush and goes straight on to the checkboxes without touching labelX50, although the picker uses that label for the chosen shop's name. If shop 12 was picked earlier and the loaded record belongs to shop 7, the form shows code 7 beside the name of shop 12. A fresh lookup by the code now in the box gives shop 7's name and family, joined the same way as in the list.

When no shop has that code, or the box cannot be read as a number, the label becomes empty. I prefer a blank to the old name, since a blank is honest and the old name is wrong. I use FirstOrDefault for this lookup because a shop that has since been removed should not stop the record from loading. The other fields of the record load as they did.

Tests should pin down the joined name, the reversed words, the empty box, and a whole code that also occurs in another shop's Meli_code, checking CurrentRow in that last case. They should also cover reopening the picker after a search, and loading a record right after picking a different shop, once with a known code and once with an unknown one. The form is still created with its parameterless constructor by the main window and by the money tests, and nothing here touches that.

@@ -1,7 +1,8 @@
 /*
- * Filters shops into dataGridViewX6 as the user types in textBoxX7. The chosen shop's code and
- * name go into Code_Forush and labelX50, and the picker panel groupPanel14 is hidden; entering
- * Code_Forush shows it again. Two menu items load or delete the Estehlaks row whose code equals
+ * Filters shops into dataGridViewX6 as the user types in textBoxX7, word by word. The chosen
+ * shop's code and name go into Code_Forush and labelX50, and the picker panel groupPanel14 is
+ * hidden; entering Code_Forush shows it again with an empty search and the entered shop as the
+ * current row. Two menu items load or delete the Estehlaks row whose code equals
  * n3, so n3 must already hold the wanted record's code.
  */
 using System;
@@ -19,11 +20,21 @@
     {
         private void textBoxX7_TextChanged(object sender, EventArgs e)
         {
-            // Keeps shops whose name or family contains the typed text, so an empty box keeps
-            // every shop. Column 0 holds code and column 1 holds the joined name, which buttonX13
-            // reads by index.
-            var r = from t in bank.Shops
-                    where  t.name.Contains(textBoxX7.Text) || t.family.Contains(textBoxX7.Text) 
+            // Every typed word must be found in the shop's name, family or Meli_code, or be its
+            // whole code, so an empty box keeps every shop. Column 0 holds code and column 1 holds
+            // the joined name, which buttonX13 reads by index.
+            var shops = bank.Shops.AsQueryable();
+            foreach (string part in textBoxX7.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The query runs later, so each condition needs variables of its own.
+                string word = part;
+                decimal number;
+                bool isNumber = decimal.TryParse(word, out number);
+                shops = shops.Where(t => t.name.Contains(word) || t.family.Contains(word)
+                    || t.Meli_code.Contains(word) || (isNumber && t.code == number));
+            }
+
+            var r = from t in shops
                     select new bq<decimal,string,string, string>
                     {
                         code = t.code,
@@ -35,7 +46,27 @@
 
             dataGridViewX6.DataSource = r;
             fillfo1();
+            // A whole code wins over shops that only have the same digits in Meli_code.
+            SelectShopRow(textBoxX7.Text.Trim());
             
+        }
+
+        // Makes the listed shop with this code the current row. Without such a shop the current
+        // row stays as it is.
+        private void SelectShopRow(string code)
+        {
+            // The current cell has to be in a visible column.
+            DataGridViewColumn column = dataGridViewX6.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (code == "" || column == null)
+                return;
+            foreach (DataGridViewRow row in dataGridViewX6.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == code)
+                {
+                    dataGridViewX6.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
         }
 
         private void buttonX13_Click(object sender, EventArgs e)
@@ -60,6 +91,24 @@
         private void Code_Forush_Enter_1(object sender, EventArgs e)
         {
             groupPanel14.Visible = true;
+            // Clearing an earlier search lists every shop again through textBoxX7_TextChanged.
+            textBoxX7.Text = "";
+            SelectShopRow(Code_Forush.Text.Trim());
+        }
+
+        // Shows in labelX50 the name of the shop whose code is in Code_Forush, or nothing when no
+        // shop has that code.
+        private void ShowShopName()
+        {
+            string shopName = null;
+            decimal code;
+            if (decimal.TryParse(Code_Forush.Text, out code))
+            {
+                shopName = bank.Shops.Where(t => t.code == code)
+                    .Select(t => t.name + " " + t.family)
+                    .FirstOrDefault();
+            }
+            labelX50.Text = shopName ?? "";
         }
 
         private void toolStripMenuItem4_Click(object sender, EventArgs e)
@@ -68,6 +117,7 @@
             var r = bank.Estehlaks.Where(t => t.code == n3).
    Single();
             Code_Forush.Text=r.Code_forushgah.ToString();
+            ShowShopName();
             // Value on these nullable flags throws if the stored column is null.
             checkBoxX4.Checked=r.Mashmool.Value;
             checkBoxX3.Checked=r.MK10K.Value;
